The line numbering of sale details is hard to read where it stands. The list-change handler mixes three things: which changes call for renumbering, an index loop, and a bare offset with a byte conversion. A reader has to untangle them to learn one simple rule. The handler's documentation only says that it handles the event.

Please make the numbering rule readable by itself, with the handler saying plainly what it does and when. Behaviour must stay the same: numbers start at 1 in list order, the same changes trigger renumbering, the overflow stays, and listeners are notified afterwards.

OnListChanged does its job correctly today, but it makes the reader work for it. It compares e.ListChangedType with ItemAdded and ItemDeleted in one long condition, walks the list by index, turns i + 1 into a byte through a local called lineno, assigns it, and then calls the base method. The rule behind all this is short: after an addition or a removal, every detail gets its position counted from 1. The nesting and the comments wedged into it hide that sentence.

The cause is that one method answers three questions at once: whether this change matters, what number belongs to a position, and when listeners hear about it. Only the last one really belongs in an override of OnListChanged. The summary does not help either, since it says that the method handles the ListChanged event, which the name already says, and leaves out the renumbering.

I give each question its own place. RequiresRenumbering takes a ListChangedType and answers with a switch, where the two cases that count stand one above the other and everything else falls to default. RenumberDetails holds the loop. FirstLineNo names the starting number, so the offset in the loop reads as a numbering decision and not as a routine index correction. The handler is left with a question, a call and the base notification.

I considered a foreach with a running counter for the loop, since it looks tidier. I keep the index loop, because assigning LineNo probably raises an item-changed notification, and a listener reacting to it could touch the list. A foreach might then fail on a modified collection where the present loop reads Count afresh on each step. For the same reason I do not store Count in a local. A checked cast instead of Convert.ToByte is also tempting, but although it throws the same exception type, its message differs, so the conversion stays as it is.

Take three details numbered 1, 2 and 3, and delete the second. The change type is ItemDeleted, so the present condition holds, i runs over 0 and 1, and the remaining details get 1 and 2. With the new code RequiresRenumbering returns true for ItemDeleted, index runs over the same 0 and 1, and index + FirstLineNo gives 1 and 2 again. If instead a detail only changes, the type is ItemChanged: the present condition is false and no number is touched, and the switch falls to default and returns false with the same result.

The upper limit deserves the same care. With 256 details and an addition just reported, the loop numbers the first 255, then reaches index 255, computes 256, and Convert.ToByte throws an OverflowException. That leaves the first 255 numbered and never reaches base.OnListChanged. The new loop converts the same value at the same step, so the exception, the partial numbering and the missing notification are all unchanged. Whether a sale should allow so many lines is a separate question that I do not want to settle here.

I also have to be careful with the wording about other change types. The present comment says that only additions and removals shift positions, which is not strictly true of ListChangedType as a whole, since ItemMoved describes a shift too. Neither ItemMoved nor Reset renumbers today, and neither will afterwards. So the new name and its comment speak of which changes cause renumbering and claim nothing about which ones move items. Adding those cases would change results, and this work is only about readability.

Nothing outside the class should need adjusting. Both methods and the constant are private, and the signature of OnListChanged stays the same. Sale constructs the collection with itself as the parent, with or without a list of details, and clones it through DeepClone; none of those calls depends on how the numbering is spelled. Neither private method relies on instance state set up by this class, so it also makes no difference if the base constructor happens to trigger the override. I extend the handler's summary in Italian, as the surrounding documentation is, and keep the inline comment in English like the present ones.

A test should pin down the behaviour and not the new structure. It should delete the middle of three details and expect 1 and 2, insert at the front and expect every number to follow list order, and read LineNo from inside a ListChanged listener to confirm that the numbers are already updated. An item change should leave deliberately odd numbers alone. A boundary case should accept 255 details and expect an OverflowException at the 256th. All of these should hold equally before and after the change.

@@ -15,6 +15,13 @@
     /// </summary>
     public class SaleDetailCollection : TaltedexBusinessObjectCollection<Sale, SaleDetail>, IDeepCloneable<SaleDetailCollection>
     {
+        #region Costanti
+
+        // Number given to the detail in the first position of the list.
+        private const int FirstLineNo = 1;
+
+        #endregion
+
         #region Costruzione
 
         /// <inheritdoc/>
@@ -34,23 +41,15 @@
         #region Sovrascritture protected
 
         /// <summary>
-		/// Gestisce l'evento ListChanged.
+        /// Gestisce l'evento ListChanged: se un dettaglio viene aggiunto o rimosso, rinumera
+        /// tutti i dettagli prima di inoltrare la notifica.
         /// </summary>
         /// <param name="e"><see cref="ListChangedEventArgs"/> che contiene i dati relativi all'evento.</param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // Only additions and removals shift positions, so other change types leave the
-            // numbering alone.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+            if (RequiresRenumbering(e.ListChangedType))
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    // Positions are renumbered from 1 in list order: after the second of three
-                    // details is deleted, the remaining two get 1 and 2. Convert.ToByte throws an
-                    // OverflowException once i + 1 exceeds 255.
-                    byte lineno = Convert.ToByte(i + 1);
-                    this[i].LineNo = lineno;
-                }
+                RenumberDetails();
             }
             // The base notification runs after renumbering, so listeners already see the updated
             // LineNo values.
@@ -69,6 +68,40 @@
 
         #endregion
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Indica se il tipo di modifica richiede la rinumerazione dei dettagli.
+        /// </summary>
+        /// <param name="changeType">Tipo di modifica subita dalla lista.</param>
+        private static bool RequiresRenumbering(ListChangedType changeType)
+        {
+            // Every change type not named here leaves the numbering alone.
+            switch (changeType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assegna a ogni dettaglio il numero di riga che corrisponde alla sua posizione nella lista.
+        /// </summary>
+        private void RenumberDetails()
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // After the second of three details is deleted, the remaining two get 1 and 2.
+                // Convert.ToByte throws an OverflowException once the number exceeds 255.
+                this[index].LineNo = Convert.ToByte(index + FirstLineNo);
+            }
+        }
+
+        #endregion
+
         #region IDeepCloneable<SaleDetailCollection> Members
 
         /// <inheritdoc/>
